On a world's map node, picking a second map while the first pick is still animating leaves two size animations running on the same icon. The icon jitters, and if the second pick follows quickly enough, the deselected icon stays enlarged beside the new one. The destination circle has the same overlap, on infinity portals too.

The latest pick or portal load should always decide the size of each icon and of the circle, and may end any animation still running on them. Target sizes, durations, easing, sprites and selection results should stay as they are.

SelectMap, ShrinkAll, ShrinkCurrent and LoadInfinityMap all start their animations by calling LeanTween.scale directly on an icon or on destinationCirle. None of those places stops a tween that is already running on the same object. LeanTween does not replace an older scale tween when a new one starts, so both run, and each writes localScale on every frame until its own time is up. Whichever tween finishes last decides the final size.

That matters because the two directions have different durations. An icon grows to 1.5 over .33 seconds, while ShrinkCurrent returns it to 1 over .25 seconds. A shrink that starts less than .08 seconds after the grow therefore ends before the grow does. The grow then writes the last value, and the icon stays at 1.5 although another map has been picked.

Take a dungeon pick at time 0 and an overworld pick at .05 seconds. Under the present code, the dungeon grow ends at .33 and the dungeon shrink ends at .30, so dungeonImage finishes at 1.5. The overworld icon also finishes at 1.5, and two icons look selected. The next pick does not repair this, because ShrinkCurrent only handles the type stored in selectedMap, which by then is overworld.

With a gap of .2 seconds the final size is right, because the shrink ends at .45, after the grow. Between .2 and .33 seconds, however, both tweens still write to dungeonImage, one heading for 1.5 and the other for 1. The visible size in each frame depends on which tween is updated last, so the bounce looks rough instead of reversing cleanly.

The circle has a milder form of the same problem. Its grow and its shrink both take .33 seconds, so the later one normally ends last, but they compete while they overlap. LoadInfinityMap shows this well: it sets the circle's scale to zero so that the circle pops in from nothing, yet a shrink left over from a locked portal keeps writing its own values during the pop. Choosing none even starts the circle's shrink twice, once in the switch and once in ShrinkAll.

The rule I want is that an object has at most one running tween, and that the newest request owns it. The simplest way to hold that rule is to send every scale animation through one private method, ScaleTo, which calls LeanTween.cancel on the target and then starts the new tween. The new tween begins at whatever size the object has reached, so interrupting a grow halfway makes the icon turn around from there, without a jump.

I considered making the shrink as long as the grow, so that the later tween would normally finish last. That changes the timing people see today, and it leaves the jitter in place because both tweens would still overlap. I also considered ignoring picks while an animation runs, but then a quick second pick would be lost, which is worse than the visual fault. Cancelling keeps every pick and every duration.

Remembering the id of each tween and cancelling only that one would be more selective. It would need a stored id for each of the three icons and for the circle, and every method would have to keep those ids current. Cancelling by GameObject needs no state. The cost is that it also ends any other LeanTween animation on the same object, so it still has to be checked whether other code animates these icons or the circle. None of the tweens started here has a completion callback, so nothing in them is waiting for an end that no longer comes.

Since all these calls have to change anyway, I also want to remove the repetition that makes the rule easy to break. The overworld, dungeon and secret cases in SelectMap do the same three things with a different map and image, and ShrinkCurrent repeats the same choice of image. Two small lookups, GetMapOfType and GetIconOfType, can hold that mapping. The three cases then share one body, and ShrinkCurrent becomes a single call on the looked-up icon. The sizes and times become named constants next to the fields.

The order inside SelectMap has to survive this. The manager's selectedMap is set first, then ShowMapDetails runs, then the icon grows, and I keep exactly that sequence. I also keep the explicit case labels instead of testing whether a lookup returned something. A type outside overworld, dungeon, secret and none matches no case today and leaves the manager's selection alone, and it must continue to do so. A null map for one of the three world types is also still passed on as it is now.

For none, the switch only needs to call ShrinkAll, because ShrinkAll already shrinks the circle. ShrinkCurrent may run twice within one such SelectMap call, since it is called before the switch and again from ShrinkAll. With the cancel in place this is harmless: the second call drops the first tween before it has advanced and starts an identical one. The manager's selectedMap stays untouched, as the comment on that case says.

In ShrinkCurrent the lookup returns null for none and for any type without an icon on this node, and the null check makes the method do nothing, which matches the present switch. For the three world types the same image is used as before, with the same .25 seconds and easeInBounce. The public methods keep their names and signatures, so the AdventureTests calls to SelectMap with dungeon and overworld, and the LoadMaps call in MapSelectionManager, compile as before.

Running the first example again under the new code, the overworld pick at .05 seconds cancels the dungeon grow and starts the shrink from the size reached so far. The shrink is then the only tween on dungeonImage, and it ends at .30 with a scale of 1. The overworld icon grows alone and ends at .38 with a scale of 1.5 on x and y. For the .2 second gap the end times do not move, but only the shrink writes to dungeonImage after .2, so the competing writes are gone.

A play mode test should pick dungeon and then overworld with no wait between them, let more than .33 seconds pass, and check that dungeonImage is at scale 1 and overworldImage at 1.5 on x and y. This is the case that ends wrongly today. A second test should pick a map and then none, and check that the circle ends at zero and the icon at 1. A third should load a locked portal and then an unlocked one straight away, and check that the circle ends at 1. Each test has to wait for the tweens, because the sizes are not final when the calls return.

@@ -45,6 +45,13 @@
     public TextMeshProUGUI worldLevelText;
     public TextMeshProUGUI worldNameText;
     public Transform notAvailableText; // Only for tunnel or infinity map panel
+    // Times and target sizes shared by all scale animations. The circle uses growTime in both
+    // directions; only the icons shrink faster than they grow.
+    private const float growTime = .33f;
+    private const float shrinkTime = .25f;
+    private static readonly Vector3 hiddenScale = new Vector3(0, 0, 0);
+    private static readonly Vector3 normalScale = new Vector3(1, 1, 1);
+    private static readonly Vector3 enlargedScale = new Vector3(1.5f, 1.5f, 1);
     /// <summary>
     /// A missing overworld hides the whole node and stops here, so the dungeon and secret lookups
     /// are only reached when an overworld exists.
@@ -156,14 +163,14 @@
             worldNameText.text = infinityMap.GetData().mapName;
             // Setting the scale to zero first makes the tween pop the circle in from nothing on
             // each load.
-            destinationCirle.gameObject.transform.localScale = new Vector3(0, 0, 0);
-            LeanTween.scale(destinationCirle.gameObject, new Vector3(1, 1, 1), .33f).setEase(LeanTweenType.easeInOutBounce);
+            destinationCirle.gameObject.transform.localScale = hiddenScale;
+            ScaleCircle(normalScale);
             destinationCirle.sprite = Resources.Load<Sprite>("Maps/Nodes/infinity" + infinityMap.mapLevel);
         }
         else
         {
             worldNameText.text = "--Locked--";
-            LeanTween.scale(destinationCirle.gameObject, new Vector3(0, 0, 0), .33f).setEase(LeanTweenType.easeInOutBounce);
+            ScaleCircle(hiddenScale);
         }
     }
     /// <summary>
@@ -176,7 +183,7 @@
         MapType currentSelectedType = (MapType)type;
         if ((int)currentSelectedType != 0)
         {
-            LeanTween.scale(destinationCirle.gameObject, new Vector3(1, 1, 1), .33f).setEase(LeanTweenType.easeInOutBounce);
+            ScaleCircle(normalScale);
             destinationCirle.sprite = Resources.Load<Sprite>("Maps/Nodes/" + currentSelectedType.ToString() + overworldMap.mapLevel);
         }
         // Must run before selectedMap changes because ShrinkCurrent reads the old value; picking
@@ -185,28 +192,18 @@
         {
             ShrinkCurrent();
         }
-        Vector3 newSize = new Vector3(1.5f, 1.5f, 1);
         switch(currentSelectedType)
         {
             case MapType.overworld:
-                GM.mapSelectionMgr.selectedMap = overworldMap;
+            case MapType.dungeon:
+            case MapType.secret:
+                GM.mapSelectionMgr.selectedMap = GetMapOfType(currentSelectedType);
                 GM.mapSelectionMgr.ShowMapDetails();
-                LeanTween.scale(overworldImage.gameObject, newSize, .33f).setEase(LeanTweenType.easeInOutBounce);
-                break;
-            case MapType.dungeon:
-                GM.mapSelectionMgr.selectedMap = dungeonMap;
-                GM.mapSelectionMgr.ShowMapDetails();
-                LeanTween.scale(dungeonImage.gameObject, newSize, .33f).setEase(LeanTweenType.easeInOutBounce);
-                break;
-            case MapType.secret:
-                GM.mapSelectionMgr.selectedMap = secretMap;
-                GM.mapSelectionMgr.ShowMapDetails();
-                LeanTween.scale(secretImage.gameObject, newSize, .33f).setEase(LeanTweenType.easeInOutBounce);
+                ScaleTo(GetIconOfType(currentSelectedType).gameObject, enlargedScale, growTime, LeanTweenType.easeInOutBounce);
                 break;
             // Choosing none leaves the manager's selectedMap untouched and shrinks everything,
             // including the circle.
             case MapType.none:
-                LeanTween.scale(destinationCirle.gameObject, new Vector3(0, 0, 0), .33f).setEase(LeanTweenType.easeInOutBounce);
                 ShrinkAll();
                 break;
         }
@@ -258,7 +255,7 @@
     public void ShrinkAll()
     {
         ShrinkCurrent();
-        LeanTween.scale(destinationCirle.gameObject, new Vector3(0, 0, 0), .33f).setEase(LeanTweenType.easeInOutBounce);
+        ScaleCircle(hiddenScale);
     }
     /// <summary>
     /// Shrinks only the icon recorded in selectedMap, faster and with a different ease than the
@@ -266,18 +263,58 @@
     /// </summary>
     public void ShrinkCurrent()
     {
-        Vector3 smallSize = new Vector3(1, 1, 1);
-        switch(selectedMap)
+        Image icon = GetIconOfType(selectedMap);
+        if (icon != null)
+        {
+            ScaleTo(icon.gameObject, normalScale, shrinkTime, LeanTweenType.easeInBounce);
+        }
+    }
+    /// <summary>
+    /// Cancels whatever is still animating the target, then scales it from the size reached so far.
+    /// Without the cancel, a grow can outlast the shorter shrink started just after it and leave a
+    /// deselected icon enlarged.
+    /// </summary>
+    private void ScaleTo(GameObject target, Vector3 size, float time, LeanTweenType ease)
+    {
+        LeanTween.cancel(target);
+        LeanTween.scale(target, size, time).setEase(ease);
+    }
+    private void ScaleCircle(Vector3 size)
+    {
+        ScaleTo(destinationCirle.gameObject, size, growTime, LeanTweenType.easeInOutBounce);
+    }
+    /// <summary>
+    /// The map LoadMaps found for this type, or null for a type that has no map on a world node.
+    /// </summary>
+    private Map GetMapOfType(MapType type)
+    {
+        switch(type)
         {
             case MapType.overworld:
-                LeanTween.scale(overworldImage.gameObject, smallSize, .25f).setEase(LeanTweenType.easeInBounce);
-                break;
+                return overworldMap;
             case MapType.dungeon:
-                LeanTween.scale(dungeonImage.gameObject, smallSize, .25f).setEase(LeanTweenType.easeInBounce);
-                break;
+                return dungeonMap;
             case MapType.secret:
-                LeanTween.scale(secretImage.gameObject, smallSize, .25f).setEase(LeanTweenType.easeInBounce);
-                break;
+                return secretMap;
+            default:
+                return null;
+        }
+    }
+    /// <summary>
+    /// The icon that grows and shrinks for this type, or null for a type without one, such as none.
+    /// </summary>
+    private Image GetIconOfType(MapType type)
+    {
+        switch(type)
+        {
+            case MapType.overworld:
+                return overworldImage;
+            case MapType.dungeon:
+                return dungeonImage;
+            case MapType.secret:
+                return secretImage;
+            default:
+                return null;
         }
     }
     /// <summary>
